The port selection popup opens exactly at the requested point, so near the right or bottom edge of a monitor part of it falls off the screen and some ports cannot be read or clicked. It should always open fully within the usable screen area when it fits there.

On load the form sets `StartPosition` to manual and assigns `SVM.InputBoxPoint` straight to `Location`. Nothing compares that point with the form's size or with the monitor it lands on. The point is probably where the user is working in a drawing or grid, so one close to an edge is ordinary input. Take a working area of 1920 by 1040 starting at (0, 0) and a popup of 200 by 100. A point of (1850, 1000) puts its right edge at 2050 and its bottom at 1100, both outside the area. The popup has no border to drag it back by, and a click that lands outside it closes it.

I correct the point just before it becomes `Location`, because the list has been sized to fit by then and `Width` and `Height` are the real ones. Shrinking the popup to the space that is left would hide entries, and centring it would detach it from the place the user is looking at. Moving it only as far as needed keeps it close to the requested point. I take the monitor from the point itself with `Screen.FromPoint`, since the primary screen would be wrong on a second monitor, and I use the working area so that the taskbar does not cover entries.

With the same numbers the new position is (1720, 940), so the popup ends exactly at 1920 and 1040. A point of (300, 200) still gives (300, 200). If the popup is larger than the working area, the left and top limits are applied last and win, so the start of the entries stays in view. A point left of or above the area is pulled in too. A popup that would have straddled two monitors now sits wholly on the one chosen from the point, which is a small visible difference.

Selection is untouched: the caller still reads `SelectedPort` and connects only when it is not null. The comment at the top says the popup is shown at `SVM.InputBoxPoint`, which needs the exception added. A test should pin down a point well inside the area, one past the right and bottom limits, a monitor whose left edge is negative, and a popup taller than the area.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that lists ports as "host port" strings and hands the chosen one back through
  * SelectedPort. The list passed to the constructor is read at Load, sized to fit, and shown at
- * SVM.InputBoxPoint. A click, Tab or Enter takes the selected entry and closes; Escape closes
+ * SVM.InputBoxPoint, shifted where needed to stay inside the working area of that screen.
+ * A click, Tab or Enter takes the selected entry and closes; Escape closes
  * without choosing. A 10 ms timer polls the left mouse button and closes the popup when a click
  * lands outside it.
  */
@@ -82,7 +83,7 @@
 
             // 画面の左上表示
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = SVM.InputBoxPoint;
+            this.Location = this.FitToWorkingArea(SVM.InputBoxPoint);
 
         }
 
@@ -135,6 +136,21 @@
             // GetKeyState sets the high bit while the key is down, so a negative short means
             // pressed.
             return 0 > GetKeyState(VK_LBUTTON);
+        }
+
+        /// <summary>
+        /// Moves the location only as far as needed to keep the form, at its current size, inside
+        /// the working area of the screen that the location belongs to.
+        /// </summary>
+        private System.Drawing.Point FitToWorkingArea(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            // The left and top limits win when the form is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+
+            return new System.Drawing.Point(x, y);
         }
 
         private void ActionSelect()
